A registration object only gets initialized if its type has exactly one public method called Initialize. A type that implements the registration interface explicitly, or that has a second public Initialize overload, is never initialized: the only sign is a traced warning about a null reference or an ambiguous match, and its designer registration does not happen. Both shapes are legal and should work. Types that initialize today through a single public Initialize should carry on as they do. Where nothing on the type can take the design API, the traced warning should name the type and the missing method.

The adapter's Initialize does all its work in one chained expression: it takes the runtime type of the wrapped object, asks for a method named Initialize, and invokes whatever comes back with the api as the only argument. Everything sits in a try block whose catch traces a warning. That is a reasonable shape for an adapter over an opaque object, but the lookup goes by name alone, and a bare name is a poor description of the entry point being looked for.

There are two ways a perfectly valid registration type falls through. The first is explicit interface implementation. A method written as IRegisterWorkflowDesignApi.Initialize is private in metadata and carries a qualified name, so GetMethod("Initialize") returns null, and calling Invoke on that null raises a NullReferenceException. The second is overloading. If the type has two public Initialize methods with different signatures, the name-only GetMethod throws AmbiguousMatchException before anything is invoked. In both cases the catch swallows the failure, so the activity author sees only a warning that says nothing about what is wrong with the type.

Take a class whose only member is an explicit IRegisterWorkflowDesignApi.Initialize(IWorkflowDesignApi api). At present the lookup yields null, the chained Invoke fails and the body never runs. With the new code no public method qualifies, the object is recognised as an IRegisterWorkflowDesignApi, and the call goes through the interface, so the body runs once with the api that was passed in.

Take next a class with a public Initialize() for its own use and a public Initialize(IWorkflowDesignApi api). At present that is an ambiguous match and neither runs. With the new code the parameterless method is not a candidate, because it cannot take the api, which leaves one candidate, and that one is invoked. If the second overload were Initialize(object) instead, there would be two candidates, and the choice falls to GetMethod with typeof(IWorkflowDesignApi) as the argument type, which prefers the exact match over object.

The tempting shortcut is to test for the interface first and always call through it. I decide against that because it changes which method runs for types that work today. A class may have a public Initialize alongside an explicit one, and today the public one is called. The comment on the service also says reflection is there to reduce dependency on the API assembly, so reflection should stay the main route. Checking the interface last touches only objects for which the public lookup finds nothing usable, and I say so in that comment so the exception to the rule is not a surprise.

I also consider simply replacing the name lookup with one typed on IWorkflowDesignApi. That would lose a case that works now: a sole public Initialize whose parameter is a narrower type which the actual api object happens to satisfy. Invoke accepts that today, since it checks the runtime argument, while a lookup by the declared interface would not find it. So I filter on whether the parameter type accepts the actual instance, use the sole survivor directly, and turn to the typed lookup only when none or several remain.

A null api needs care in that filter. IsInstanceOfType returns false for null, so without special handling a null argument would rule out every public method, although the present code passes null straight through to Invoke. I treat null as acceptable to any single parameter, which keeps that behaviour for a type with one public one-parameter Initialize. The filter also means that a public Initialize(string) no longer stands in the way of an explicit implementation when a real api is passed.

Some types remain unusable, such as one with only Initialize(string) and no interface. For these I throw a MissingMethodException built from the type's full name and the method name, inside the existing try, so the same catch traces it as a warning and nothing reaches the caller. The exception in the trace does differ from today's null reference or argument error, which is intended, because it now says what is missing. Overloads that fit equally well, say two unrelated base interfaces of IWorkflowDesignApi, can still be ambiguous, and I leave that as a traced warning rather than guess.

An exception thrown by the registration's own code looks slightly different on the two routes. Through Invoke it arrives wrapped in a TargetInvocationException, as it does now; through the interface call it arrives bare. Both end in the same catch, so Initialize still does not throw, and I see no value in wrapping the second one artificially.

Tests should pin each shape with small classes that record the api they receive: a single public method, an explicit implementation, a parameterless overload beside the real one, an object overload beside the exact one, and a public method together with an explicit one, where the public one must win. Two more belong with them: a null api on the single public method, and a type with no usable Initialize, where the call must return normally. The summary on Initialize needs rewording too, since it currently promises only a public method.

@@ -3,7 +3,9 @@
  * through reflection, and wraps it in ApiRegistrationAdapter so callers can invoke Initialize
  * without a compile-time dependency on that type. The lookup checks the assembly itself first,
  * then a context assembly whose short name is the assembly's name plus ".Design". Each failure
- * path traces and returns null, so callers must handle a null registration.
+ * path traces and returns null, so callers must handle a null registration. The adapter accepts
+ * a registration type whose Initialize is public, overloaded, or an explicit implementation of
+ * IRegisterWorkflowDesignApi.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 // Methods in this class use reflection to call the injection entry points.
 // Reflection is used to reduce dependency on UiPath.Studio.Activities.Api.
+// The adapter below calls through the interface only when no public Initialize can take the api.
 public static class ActivitiesMetadataApiRegistrationService
 {
     public static IRegisterWorkflowDesignApi GetApiRegistrationIfAvailable(
@@ -66,6 +69,8 @@
 
 public sealed class ApiRegistrationAdapter : IRegisterWorkflowDesignApi
 {
+    private const string InitializeMethodName = "Initialize";
+
     private readonly object _opaqueInjectionPoint;
 
     public ApiRegistrationAdapter(object opaqueInjectionPoint)
@@ -74,7 +79,8 @@
     }
 
     /// <summary>
-    /// Finds a public method named Initialize on the wrapped object and invokes it with api.
+    /// Finds a public method named Initialize that can take api on the wrapped object and invokes
+    /// it. If there is none, an explicit implementation of IRegisterWorkflowDesignApi is called.
     /// Exceptions, including those from a missing method, are traced as warnings and do not
     /// propagate.
     /// </summary>
@@ -82,11 +88,50 @@
     {
         try
         {
-            _opaqueInjectionPoint.GetType().GetMethod("Initialize").Invoke(_opaqueInjectionPoint, [api]);
+            Type registrationType = _opaqueInjectionPoint.GetType();
+            MethodInfo initialize = FindPublicInitialize(registrationType, api);
+            if (initialize is not null)
+            {
+                initialize.Invoke(_opaqueInjectionPoint, [api]);
+            }
+            else if (_opaqueInjectionPoint is IRegisterWorkflowDesignApi registration)
+            {
+                // An explicit implementation is not a public member, so the search above misses it.
+                registration.Initialize(api);
+            }
+            else
+            {
+                throw new MissingMethodException(registrationType.FullName, InitializeMethodName);
+            }
         }
         catch (Exception e)
         {
             e.TraceAsWarning($"{nameof(ApiRegistrationAdapter)}");
         }
     }
+
+    /// <summary>
+    /// Returns the public Initialize method to call with api, or null when none can take it.
+    /// </summary>
+    private static MethodInfo FindPublicInitialize(Type registrationType, IWorkflowDesignApi api)
+    {
+        MethodInfo[] candidates = registrationType.GetMethods()
+            .Where(method => method.Name == InitializeMethodName && AcceptsApi(method, api))
+            .ToArray();
+
+        // A sole candidate may declare a narrower parameter type than IWorkflowDesignApi. Among
+        // several, the overload that best fits IWorkflowDesignApi is chosen.
+        return candidates.Length == 1
+            ? candidates[0]
+            : registrationType.GetMethod(InitializeMethodName, [typeof(IWorkflowDesignApi)]);
+    }
+
+    private static bool AcceptsApi(MethodInfo method, IWorkflowDesignApi api)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+
+        // IsInstanceOfType is false for null, but Invoke can pass null on to the method.
+        return parameters.Length == 1
+            && (api is null || parameters[0].ParameterType.IsInstanceOfType(api));
+    }
 }
